The printer test screen redoes its whole text layout on every periodic check, every 3000 ms of game time, for as long as it is open. The heading it shows is the same each time, yet every check allocates a fresh buffer and string and measures the full text in the console font again, all inside the game loop. A check that finds nothing new should cost next to nothing. The text, its scale and position, the check interval and the debug log entry must stay as they are, and a changed font or menu size must still be picked up.

The periodic branch in Update calls RetrievePrinterInfo and then RecalculateTextScale whenever more than 3000 ms of game time have passed since the last check. The first builds the info text from nothing, and the second measures it and derives a scale and a position. Neither asks whether anything differs from the previous round, so a screen left open repeats identical work about twenty times a minute.

Two parts of that work are worth avoiding. RetrievePrinterInfo creates a StringBuilder with room for 1024 characters, roughly two kilobytes of character data, appends a fixed heading and turns it into a new string. RecalculateTextScale then passes that string to MeasureString, which has to go through the text character by character. It is no disaster at this interval, but it all lands in a single frame of the game loop and leaves garbage behind, and the measuring cost grows with the text if the list ever gets longer.

The cause is that the two methods share no notion of change. RetrievePrinterInfo returns a bool, but it is always true, and both call sites ignore it. That return value is the natural place to carry the missing fact: true when the text was replaced, false when it was already right. The method is private and neither caller reads the result today, so giving it a real meaning disturbs nobody.

To learn whether the text changed without creating a string first, I keep one builder as a field, reset its Length to zero on each check and compare its contents with the current text. Only a mismatch leads to ToString. Setting Length rather than calling Clear is deliberate, because it also works on older framework versions, which a project built on the Xna libraries may well target. The comparison is a small helper that checks the lengths and then the characters, and a null text counts as different, so the first call from the constructor always fills it in.

The simplest alternative is to turn the heading into a constant and drop the periodic check altogether, since the text is fixed at present. I decide against it. The heading announces a list of installed printers, and the timer is probably there so that such a list can follow the system. Keeping the check and making it cheap leaves that purpose intact, and lines appended later are compared correctly without further work.

Measuring and scaling also need to come apart. RecalculateTextScale takes its input from MeasureString, but the rest of it is a handful of divisions and subtractions on Width and Height. If I skipped the whole method whenever the text is unchanged, a menu whose size changes while it is open would keep a stale scale, whereas today it corrects itself at the next check. So the measurement moves into its own method and is stored, and the arithmetic still runs on every check against the current size.

The font is the other input. ConsoleFont comes from outside this class, and whether it can be replaced while the menu is open still has to be checked. Rather than assume it cannot, I remember which font object the stored size belongs to and measure again if the reference differs. The field is typed as object because only identity matters, and a reference comparison is practically free. If the property ever handed out a new object each time, the result would be an extra measurement, never a wrong layout.

Take the figures in the summary of RecalculateTextScale: a 1280 by 720 menu and text measuring 400 by 60. Under the present lines the constructor arrives at a scale of 1.6 by 8 and a position of (320, 120), and each later check allocates the builder and the string, measures 400 by 60 again and ends at the same four numbers. Under the new lines the constructor gives the same result. The next check writes the 30 characters of the heading into the existing buffer, finds them equal, leaves the string and the stored size alone, and computes 1.6 by 8 and (320, 120) from them.

Now let the menu grow to 1920 by 1080 between two checks with the same text. Today the next check measures again and gets 960/400 = 2.4 by 720/60 = 12, with the text at (480, 180). With the new lines nothing is measured, but the arithmetic sees the new Width and Height and yields exactly those values. This is the case that a blanket skip would break.

Order matters in two spots. In Update the call to RetrievePrinterInfo must run on every check, because it also records _CheckedTime; were it skipped, the branch would fire on every following frame. I therefore store its result in a local before looking at the font. In the constructor the text must be filled, then measured, then scaled, and the measurement there is unconditional because no stored size exists yet. The debug entry is still written at each check, since anyone following the log may rely on seeing it at that rhythm.

Several comments stop being true and need to follow: the overview at the top, which says that Update repeats the same pair of calls, the note in the constructor about RecalculateTextScale doing the measuring, the note above the timer condition, and the summary of RetrievePrinterInfo with its promise to return true. The summary of RecalculateTextScale keeps its worked example and gains a remark that the size it uses was measured earlier.

A test should pin down that two checks in a row with unchanged input leave the same string instance, scale and position in place, and that MeasureString is called once in total, if the font can be wrapped to count calls. Further cases should change the menu size and then the font between checks and expect the layout to follow each time. It is also worth asserting that a check which finds nothing new still moves _CheckedTime forward, as that is the easiest thing to lose in this kind of shortcut.

@@ -1,8 +1,9 @@
 /*
  * Displays a block of printer information text, scaled and centred on the screen, with a single
- * Back button. The constructor fills the text with RetrievePrinterInfo and then sizes it with
- * RecalculateTextScale. Update repeats that pair every 3000 ms of game time and, through the
- * inherited button handling, tracks the selection state.
+ * Back button. The constructor fills the text with RetrievePrinterInfo, measures it with
+ * MeasurePrinterInfoText and then sizes it with RecalculateTextScale. Update checks the text again
+ * every 3000 ms of game time, but measures it only when the text or the font has changed. Through
+ * the inherited button handling, Update also tracks the selection state.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,21 +64,34 @@
             BlocksInput = true;
             BlocksUpdate = true;
             
-            // The text must be filled before RecalculateTextScale measures it.
+            // The text must be filled before it is measured, and measured before it is scaled.
             RetrievePrinterInfo(_Engine.CurrentGameTime);
+            MeasurePrinterInfoText();
             RecalculateTextScale();
 
+        }
+
+        /// <summary>
+        /// Measures the info text in the console font and keeps the size for RecalculateTextScale,
+        /// together with the font it was measured in. This is the costly part of the layout, so it
+        /// should run only when the text or the font has changed.
+        /// </summary>
+        private void MeasurePrinterInfoText()
+        {
+            _PrinterInfoSize = this.ConsoleFont.MeasureString(_PrinterInfoText);
+            _MeasuredFont = this.ConsoleFont;
         }
 
         /// <summary>
         /// Scales the text to fill half the menu width and two thirds of its height, then centres
         /// it. With a 1280 by 720 menu and text measuring 400 by 60, the scale is 640/400 = 1.6 by
         /// 480/60 = 8, and the position is ((1280 - 640)/2, (720 - 480)/2) = (320, 120). Text that
-        /// measures zero falls back to a scale of one.
+        /// measures zero falls back to a scale of one. The text size is the one last stored by
+        /// MeasurePrinterInfoText; Width and Height are read afresh on every call.
         /// </summary>
         private void RecalculateTextScale()
         {
-            Vector2 measurement = this.ConsoleFont.MeasureString(_PrinterInfoText);
+            Vector2 measurement = _PrinterInfoSize;
 
             if (_PrinterInfoText != null && measurement.X > 0 && measurement.Y > 0)
             {
@@ -119,11 +133,16 @@
                 }
             }
 
-            // _CheckedTimeDelay is never changed in this class, so the text is rebuilt and
-            // rescaled every 3000 ms of game time.
+            // _CheckedTimeDelay is never changed in this class, so the text is checked and
+            // rescaled every 3000 ms of game time. The stored size is reused as long as neither
+            // the text nor the font has changed.
             if (_CheckedTimeDelay < gameTime.TotalGameTime.TotalMilliseconds - _CheckedTime)
             {
-                RetrievePrinterInfo(gameTime);
+                bool textChanged = RetrievePrinterInfo(gameTime);
+                if (textChanged || !object.ReferenceEquals(_MeasuredFont, this.ConsoleFont))
+                {
+                    MeasurePrinterInfoText();
+                }
                 RecalculateTextScale();
             }
 
@@ -131,20 +150,45 @@
         }
 
         /// <summary>
-        /// Sets the info text to a fixed heading followed by a blank line, records the check time
-        /// for Update and returns true.
+        /// Composes a fixed heading followed by a blank line and replaces the info text if it
+        /// differs. Records the check time for Update and returns true only if the text was
+        /// replaced.
         /// </summary>
         private bool RetrievePrinterInfo(GameTime gameTime)
         {
-
-            StringBuilder sb = new StringBuilder(1024);
-            sb.Append("A list of installed printers\n\n");
-
-
-            _PrinterInfoText = sb.ToString();
-            
+            // Resetting the length keeps the buffer for the next check.
+            _PrinterInfoBuilder.Length = 0;
+            _PrinterInfoBuilder.Append("A list of installed printers\n\n");
+
+            bool textChanged = !BuilderMatchesText(_PrinterInfoBuilder, _PrinterInfoText);
+            if (textChanged)
+            {
+                _PrinterInfoText = _PrinterInfoBuilder.ToString();
+            }
+
             _CheckedTime = gameTime.TotalGameTime.TotalMilliseconds;
             _Engine.DebugLogger.Debug("PrinterSettings checked from PrinterTest.cs");
+            return textChanged;
+        }
+
+        /// <summary>
+        /// Compares the builder with the text without creating a string. A null text never matches.
+        /// </summary>
+        private static bool BuilderMatchesText(StringBuilder builder, string text)
+        {
+            if (text == null || builder.Length != text.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (builder[i] != text[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
         #endregion
@@ -171,6 +215,13 @@
 
         private string _PrinterInfoText;
 
+        //Reused by every check so that unchanged text allocates nothing
+        private readonly StringBuilder _PrinterInfoBuilder = new StringBuilder(1024);
+
+        //Unscaled size of _PrinterInfoText and the font it was measured in
+        private Vector2 _PrinterInfoSize = Vector2.Zero;
+        private object _MeasuredFont;
+
         #endregion
     }
 }
